Messages such as "fire:3" can only reach methods that take strings. If the method wants an int, float or bool, the call is rejected and the method never runs, so behaviours need string-only versions of methods they already have. An overloaded name is worse: the lookup throws and nothing catches it there. Text arguments should arrive as the int, float or bool the method declares, read the same way on every machine. Overloaded names should go to the overload that fits best, with a warning when none stands out. Calls that work today must behave as before, through callFunction too.

The message path begins in parseMessage, which splits the text on ':' and hands the pieces on as strings. The comment there states the consequence: for "fire:3" the only argument is the string "3", so the target method must take string parameters. That limit is a product of how the call is made, and nothing in the message format itself demands it.

The cause sits in parseParam. It looks the method up by name alone and passes the parameters array to Invoke untouched. Reflection's default binding widens a number where that is safe, but it never parses text. A string offered to an int parameter therefore raises an ArgumentException, the catch below the call takes it, and the method body never runs.

The second problem is the lookup. GetMethod with only a name throws AmbiguousMatchException as soon as two public methods with different signatures share it, and the present comment admits that this is not caught. The call sits ahead of the try block, so the exception leaves parseParam. Adding a harmless second fire method to a class is enough to break every message that names it.

The two belong together. Once text can become a number, the parameter types decide what the text means, and choosing an overload is the same question asked of several methods. I want one routine that says how well a set of arguments fits a method and produces the converted values, used both for the single method and for comparing overloads.

I put the conversion in parseParam and leave parseMessage as a plain splitter. parseMessage does not know the method, so it could only guess that "3" is a number, and a method that rightly takes the string "3" would then break. In parseParam the declared type is at hand. It also means callFunction with a text argument gains the same conversion, since it goes through parseParam.

The fit is a cost per argument, summed over the method. A null or a value of exactly the declared type costs 0, and a value that fits through a base type such as object costs 1. Text parsed to an int or a bool costs 2, and text parsed to a float costs 3. Anything else is no match, as is a different number of arguments. The order encodes two preferences: text stays text when a method accepts it, and a whole number goes to an int before a float.

Take "fire:3" with a single public method fire(int). Today Invoke receives the string "3" and throws ArgumentException. With the conversion the cost is 2 and the method receives the int 3. If the method is fire(string), the cost is 0, the original array goes to Invoke, and the method gets "3" exactly as now.

Now suppose the class has both fire(int) and fire(float). Today any message naming fire throws from GetMethod. Afterwards "fire:3" costs 2 against the int version and 3 against the float version, so the int version runs. "fire:0.5" does not parse as an int, which leaves only the float version, called with 0.5. "fire:abc" fits neither, so a warning is logged and nothing is called.

Some ties are real. With aim(int, float) and aim(float, int), the message "aim:1:2" costs 5 either way. The order in which reflection lists methods is no sound basis for a choice, so I treat that as no single match and warn. A tie between a base class and a class derived from it is different: there the derived method wins, which is also what a reader of the class would expect when a method is redeclared with new.

I keep GetMethod by name as the first step and go to the overload search only when it reports ambiguity. Listing all methods every time would avoid the exception, but it would also put my matching rules in charge of names that resolve perfectly well today. One example is an int handed to a method that takes a float: Invoke widens that by itself, and my matching does not count it as a fit. With the lookup left in front, a lone method that my matching rejects still gets the original array, and Invoke decides as it always has.

That rule shows in the argument passed to Invoke: the converted array only when the cost is above zero, the original otherwise. It covers the no-match case, where the existing handling of Invoke's exceptions should still be what answers, and the exact-match case, where a copy serves no purpose. It also keeps a null parameters array working for a method without parameters, because the matching counts null as no arguments and the null itself is passed along.

Parsing has to use the invariant culture. Message text is most likely written by developers with a dot as the decimal separator, and with the machine's own culture "0.5" could fail to parse or be read differently on a system that uses a comma. TryParse also keeps bad text from raising exceptions of its own: a number too large for an int is simply not an int. Generic methods stay out of the overload search, since their type arguments cannot be supplied from a message.

There are limits I accept. Only int, float and bool are parsed, which are probably the types gameplay methods mostly take; a lone method that wants a long still fails as it does now. Among overloads, a non-text value must fit without widening, so an int passed to a name with only float and string versions gives the warning. Behaviours such as PlayerController and EnemyBasicBehaviour derive from this class, so whether any of them has a message that is rejected today and would now take effect still has to be checked.

Tests should pin the unchanged cases first: a string method gets its text as is, and an int given to a single float method still arrives. After that come an int, a float and a bool from text, "0.5" under a culture with a decimal comma, the choice between int and float versions for "3" and "0.5", a fire() and fire(int) pair called with and without an argument, and the aim tie, which must warn and call nothing. The comments that say arguments stay strings and that ambiguity is not caught become false, so they have to change as well.

@@ -2,12 +2,15 @@
  * Calls this object's public methods by name through reflection and runs timed callbacks each
  * frame. parseEvent passes a game event's message to parseMessage, which splits it on ':' into a
  * method name and string arguments for parseParam; callFunction reaches parseParam directly.
+ * parseParam turns text into the int, float or bool the method declares and, when the name is
+ * overloaded, calls the overload that fits the arguments best.
  * scheduleCallback keeps entries sorted by due time, and Update's TimerLoop fires each due entry,
  * so subclasses that replace Update must call base.Update.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace TELRATEC.APB.Game
@@ -28,8 +31,8 @@
 
 		public void parseMessage (string message)
 		{
-			// For "fire:3" the name is "fire" and the only argument is the string "3", so the
-			// target method must take string parameters.
+			// For "fire:3" the name is "fire" and the only argument is the string "3"; parseParam
+			// converts it if the target method takes an int, float or bool instead.
 			string[] parts = message.Split(':');
 			List<string> arguments = new List<string>();
 			arguments.AddRange(parts);
@@ -41,14 +44,30 @@
 		public void parseParam (string name, object[] parameters)
 		{
 			Type type = GetType();
+			MethodInfo method;
 			// GetMethod sees only public methods; an overloaded name throws
-			// AmbiguousMatchException, which is not caught here.
-			MethodInfo method = type.GetMethod(name);
+			// AmbiguousMatchException, and the arguments then decide which overload is meant.
+			try
+			{
+				method = type.GetMethod(name);
+			}
+			catch (AmbiguousMatchException)
+			{
+				method = pickOverload(type, name, parameters);
+				if (method == null)
+				{
+					Debug.LogWarning("BasicBehaviour: no single overload of " + name + " fits the arguments");
+					return;
+				}
+			}
 			if (method != null)
 			{
+				object[] converted;
+				int cost = matchArguments(method, parameters, out converted);
 				try
 				{
-					method.Invoke(this, parameters);
+					// Without a match the original array goes in, so Invoke itself accepts or rejects it.
+					method.Invoke(this, cost > 0 ? converted : parameters);
 				}
 				catch (ArgumentException)
 				{
@@ -65,9 +84,98 @@
 			}
 		}
 
+		// Text arguments are converted here just as they are for messages.
 		public void callFunction (string name, params object[] parameters)
 		{
 			parseParam(name, parameters);
+		}
+
+		// Returns the overload with the lowest matching cost, or null if none fits or several tie.
+		private static MethodInfo pickOverload (Type type, string name, object[] parameters)
+		{
+			MethodInfo best = null;
+			int bestCost = int.MaxValue;
+			bool tied = false;
+			foreach (MethodInfo candidate in type.GetMethods())
+			{
+				object[] converted;
+				bool eligible = candidate.Name == name && !candidate.IsGenericMethod;
+				int cost = eligible ? matchArguments(candidate, parameters, out converted) : -1;
+				if (cost < 0 || cost > bestCost)
+				{
+					continue;
+				}
+				// At equal cost a method of a derived class wins over one of its base class.
+				if (cost < bestCost || candidate.DeclaringType.IsSubclassOf(best.DeclaringType))
+				{
+					best = candidate;
+					bestCost = cost;
+					tied = false;
+				}
+				else if (!best.DeclaringType.IsSubclassOf(candidate.DeclaringType))
+				{
+					tied = true;
+				}
+			}
+			return tied ? null : best;
+		}
+
+		// Returns the summed cost of fitting the arguments to the method, or -1 if they do not fit.
+		private static int matchArguments (MethodInfo method, object[] parameters, out object[] converted)
+		{
+			ParameterInfo[] expected = method.GetParameters();
+			int count = parameters == null ? 0 : parameters.Length;
+			converted = new object[count];
+			if (expected.Length != count)
+			{
+				return -1;
+			}
+			int total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int cost = convertArgument(parameters[i], expected[i].ParameterType, out converted[i]);
+				if (cost < 0)
+				{
+					return -1;
+				}
+				total += cost;
+			}
+			return total;
+		}
+
+		// Unconverted values cost least, and int costs less than float so that "3" prefers an int.
+		private static int convertArgument (object value, Type target, out object result)
+		{
+			result = value;
+			if (value == null || value.GetType() == target)
+			{
+				return 0;
+			}
+			if (target.IsInstanceOfType(value))
+			{
+				return 1;
+			}
+			// TryParse returns false for null, so a value that is not text ends up as no match.
+			string text = value as string;
+			int whole;
+			bool flag;
+			float number;
+			if (target == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			{
+				result = whole;
+				return 2;
+			}
+			if (target == typeof(bool) && bool.TryParse(text, out flag))
+			{
+				result = flag;
+				return 2;
+			}
+			if (target == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				result = number;
+				return 3;
+			}
+			return -1;
 		}
 
 		private void Start ()
